Code that uses the enumeration-area search cannot tell whether the user filled in anything that would narrow it, short of checking every bound itself or picking apart the SQL text. Let a caller ask this directly, so it can treat an empty form differently. The SQL returned by Search must stay the same.

Search builds one long string: the EXEC prefix with the procedure name, the 'EnumerationArea' key, two session values, and then a name/value pair for each criterion except Notes_2 that is non-null. With nothing set, every conditional piece collapses to an empty string and the result is simply the statement with its three leading arguments. That is valid text, but nothing tells the caller that it carries no criteria. A page that wants to ask for at least one filter has to repeat the null checks itself, and its copy can drift from what Search really sends.

I could write HasCriteria as a row of null checks over the properties, but that would be a second list to keep in step with the concatenation. Instead I give the criteria part of the string its own private method, CriteriaArguments, which Search appends and HasCriteria tests for length. Whatever is sent counts and whatever is not sent does not, by construction. This also matters for Notes_2, which Search does not pass: a value there alone narrows nothing, so the answer should be false. I make HasCriteria a method rather than a property so that model binding and any serialisation of the object see the same set of properties as before.

Take EntryID_1 = 5 with everything else null. Today Search ends with ", EntryID_1, " followed by valNull("5", true); it still does, because the pieces are joined in the same order, and HasCriteria returns true. With every property null, Search still returns only the prefix and its three arguments, and HasCriteria returns false. An upper bound on its own, say EntryID_2 = 9, also gives true, since that pair is added independently of the lower bound. HasCriteria reads no session value, so it can be asked before the statement is built.

A test should pin down the empty object, a lower bound alone, an upper bound alone, and Notes_2 alone, which must give false. It should also compare the Search text for a few filled properties with the present text, as moving the concatenation must not alter a character. An empty but non-null string in Notes_1 probably counts as a criterion, because Search tests for null only; I keep that, so the answer matches what is sent.

@@ -160,6 +160,17 @@
 		}
 		#endregion
 		
+		#region HasCriteria
+		/// <summary>
+		/// True when Search would pass at least one criterion to the procedure. Notes_2 alone does
+		/// not count, because Search never passes it.
+		/// </summary>
+		public bool HasCriteria()
+		{
+			return CriteriaArguments().Length > 0;
+		}
+		#endregion
+		
 		#region procedure Search
 		/// <summary>
 		/// Returns SQL text without running it. The first three arguments are always present, and
@@ -175,7 +186,16 @@
 			// through ToDateString with the one-argument valNull.
 			return "EXEC " + SysDataSP + " 'EnumerationArea', " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "") + ", " +
 			ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, ""))
-			+(EntryID_1==null ? "" : ", EntryID_1, "+ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true))
+			+CriteriaArguments();
+		}
+		
+		/// <summary>
+		/// The name/value pairs of all criteria that are set, each with a leading comma, or an
+		/// empty string when none is set.
+		/// </summary>
+		private string CriteriaArguments()
+		{
+			return (EntryID_1==null ? "" : ", EntryID_1, "+ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true))
 +(EntryID_2==null ? "" : ", EntryID_2, "+ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true))
 +(EnumeratedBy_1==null ? "" : ", EnumeratedBy_1, "+ErpWeb.Services.MyCode.Utils.valNull(EnumeratedBy_1.ToString(), true))
 +(EnumeratedBy_2==null ? "" : ", EnumeratedBy_2, "+ErpWeb.Services.MyCode.Utils.valNull(EnumeratedBy_2.ToString(), true))
